The invalid-name message drops the rejected name in as it stands. When the name is null, empty, or wrong only because of a tab, line break, zero-width character or stray space at either end, the reader sees nothing wrong, or no name at all. The message should make such names recognisable. Ordinary names, and values that are not strings, must read as they do today.

sInvalidName looks up its text and passes param0 straight to string.Format under the invariant culture. That suits a name whose fault is visible, such as one with a hyphen. But this message exists to show a name that was turned down, and such a name is often bad because of something that does not print. NameValidator throws InvalidOperationException with this text, so the message may be all a developer has to go on.

Two inputs show the gap. With null, string.Format puts an empty string at the placeholder, exactly as it does for an empty name, so the two cases cannot be told apart and the message seems to have lost its argument. With "Total" followed by a line feed, the message shows Total and a break that a log or dialog may swallow, so a good-looking name appears to be refused for no reason. After the fix the first gives (null), an empty name gives a pair of double quotes, and the second gives Total\u000A.

I want the rendering to happen where the message is built, because the validator should keep passing the name it received. Rewording the resource text, for instance with quotes around the placeholder, would help with an empty name but not with null against empty, nor with a zero-width character, and every translation would need the same care. Escapes in the \uXXXX form need no translation and give the exact code. I put null in parentheses because a plain null could also be a real name that was refused. I limit this to the invalid-name text, since its argument is by definition a name that failed a check; I leave the other messages alone.

The rule for a string is to escape control characters, characters in the Unicode Format category, and white space other than an ordinary space. An ordinary space inside a name is visible between its neighbours and stays, so "Unit Price" reads as before. A space in the first or last position is escaped, so "Total " becomes Total\u0020. With several trailing spaces only the last is escaped, which is enough to reveal the rest. A name that already contains a typed backslash sequence looks like an escaped one; I accept that, because doubling backslashes would alter names that read correctly today. The parameter is an object, so anything that is not a string must go on to string.Format untouched and keep its invariant formatting.

The signature stays, so the validator's call compiles unchanged; only the message text differs, and only for these names. Anything that compares the full message for such a name would notice, which I think unlikely but should be checked. A test should pin null, the empty string, a trailing line feed, a leading and a trailing space, a no-break space and a zero-width space, and confirm that "Unit Price", "a-b" and the number 1234.5 come out as they do now.

@@ -8,6 +8,7 @@
 namespace Elrevia.Eco.Handles
 {
   using System.Globalization;
+  using System.Text;
   using Elrevia.Eco.Globalization;
 
   /// <summary>
@@ -44,12 +45,42 @@
 
     /// <summary>
     /// NameValidator.AssertNameIsValid puts the rejected name into this text and uses it as its
-    /// exception message.
+    /// exception message. The name passes through VisibleName first, so that a fault that does not
+    /// print can still be seen in the message.
     /// </summary>
     public static string sInvalidName(object param0)
     {
-      return string.Format(CultureInfo.InvariantCulture, InternalGetString("sInvalidName"), param0);
+      return string.Format(CultureInfo.InvariantCulture, InternalGetString("sInvalidName"), VisibleName(param0));
     } // sInvalidName
+
+    /// <summary>
+    /// Null becomes (null) and an empty string becomes a pair of double quotes. In other strings,
+    /// characters that do not show, and a space at either end, are written as \uXXXX. Values that
+    /// are not strings are returned as they are.
+    /// </summary>
+    private static object VisibleName(object name)
+    {
+      if (name == null)
+        return "(null)";
+      string text = name as string;
+      if (text == null)
+        return name;
+      if (text.Length == 0)
+        return "\"\"";
+
+      StringBuilder result = new StringBuilder(text.Length);
+      for (int i = 0; i < text.Length; i++)
+      {
+        char c = text[i];
+        bool atEnd = i == 0 || i == text.Length - 1;
+        if (char.IsControl(c) || char.GetUnicodeCategory(c) == UnicodeCategory.Format ||
+          (char.IsWhiteSpace(c) && (c != ' ' || atEnd)))
+          result.Append("\\u").Append(((int)c).ToString("X4", CultureInfo.InvariantCulture));
+        else
+          result.Append(c);
+      }
+      return result.ToString();
+    } // VisibleName
 
     /// <summary>
     /// Argument-free members such as this return the looked-up text unchanged, with no formatting,
